Tests that redirect the console never put it back. Once a test swaps standard output for a StringWriter, or standard input for a StringReader, every later test in the same run inherits that stream. Later output silently piles up in a dead writer, and input comes from an exhausted reader. Each test should leave the console as it found it, and a test should pin that down.

xUnit builds a fresh GameTests instance for every test, and the constructor only reloads the scene through Engine.Load(Build). Nothing undoes global process state that a test changes. The console streams are exactly that kind of state. The quit test calls Console.SetIn with a StringReader holding "quit\nspace\n", runs Main and reads "space" back, so the reader ends up empty. Any test that swaps Console.Out for a StringWriter to inspect log lines leaves that writer installed the same way. Parallelization is disabled at assembly level, so tests run one after another. From then on everything written to the console lands in a writer nobody reads, and Console.ReadLine returns null instead of reading real input. The outcome of a later test can therefore depend on which tests happened to run before it.

The cleanest place to fix this is the per-test lifecycle, not each test that redirects. xUnit calls Dispose on the test class instance after every test when the class implements IDisposable. So I capture Console.Out and Console.In in readonly field initializers, which run before the constructor and therefore before the test body. Dispose then sets both back. Wrapping each redirecting test in try/finally would also work, but it repeats the same cleanup in several places and a future test could easily forget it. Capturing in the instance covers every test, present and future, without touching their bodies.

The restore only puts back what the instance saw at construction, which is the right semantics. If an outer context had already redirected the console, that redirection survives, and only the changes made during this test are undone. Console.SetOut and Console.SetIn accept the captured synchronized wrappers directly, so restoring them needs no extra handling.

The new test checks that behaviour without depending on real stdin. It first points Console.In at a reader holding "outer\n". It then creates an inner GameTests, which reloads the scene harmlessly, and inside a using block redirects Out to a StringWriter and In to a reader holding "inner\n". After the block, writing "after" must leave the StringWriter empty, and Console.ReadLine must return "outer". Today there is no Dispose, so the class cannot be used in a using block at all. If the inner block simply ran without restoring, the log would hold "after" and ReadLine would return "inner". With the new lines the log stays "" and ReadLine gives "outer". The outer test's own Dispose then removes the "outer" reader as well, so the test leaks nothing itself.

No existing assertion changes. The quit test still reads "space" from its own reader before Dispose runs, so its "left unread" comment remains true. The class gains IDisposable, which needs no new import because System is already imported.

@@ -8,13 +8,27 @@
 // The stand-in's state is static.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : IDisposable {
+
+    // The console streams as they were before the test, put back by Dispose.
+    readonly TextWriter output = Console.Out;
+    readonly TextReader input = Console.In;
 
     /// <summary>
     /// xUnit creates a new instance for each test, so each test starts from a scene rebuilt by
     /// Build.
     /// </summary>
     public GameTests() => Engine.Load(Build);
+
+    /// <summary>
+    /// xUnit disposes the instance after each test, which undoes any console redirection the test
+    /// made, so it cannot leak into later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(output);
+        Console.SetIn(input);
+    }
 
     static Rigidbody2D Body => Birdy.GetComponent<Rigidbody2D>();
 
@@ -105,6 +119,22 @@
     }
 
     [Fact]
+    public void ConsoleRedirectionsEndWithTheTest()
+    {
+        Console.SetIn(new StringReader("outer\n"));
+        var log = new StringWriter();
+        using (new GameTests())
+        {
+            Console.SetOut(log);
+            Console.SetIn(new StringReader("inner\n"));
+        }
+        // The inner instance puts back the streams it found, so neither redirection outlives it.
+        Console.Write("after");
+        Assert.Equal("", log.ToString());
+        Assert.Equal("outer", Console.ReadLine());
+    }
+
+    [Fact]
     public void SpaceJumpsOncePerPressWhileClicksAlwaysJump()
     {
         // keyUp is never set, so the key still counts as held.
